Today a comparer can be limited to certain types when it is created, but ignoring scripts can only be asked for by passing a flag on each individual comparison. Code that is handed a ready-made IElementComparer and calls the plain two-argument comparison therefore always gets scripts compared. We want to choose script ignoring when creating a domOptfileComparer, alone or together with a type filter, and have the plain comparison honour it. A flag passed on a single comparison must still decide that comparison. Comparers created the way they are today must give the same results as now.

The comparer has two options, and they live in different places. The type filter is state: a constructor stores it in m_types. The ignore-script option is only a parameter of the three-argument Compare. The two-argument Compare calls that method with a literal false, so anyone using the short form compares scripts, whatever the creator of the comparer had in mind.

That matters because domOptfileComparer is an IElementComparer, and the two-argument Compare is probably the only comparison that interface offers. Code holding the interface has no place to pass the flag, and code that builds the comparer has no way to record it. Someone who wants scripts ignored has to know the concrete class and repeat true at every call.

The remedy is to treat the flag as the type filter is already treated: store it at construction and let the two-argument Compare read it. An alternative is a derived class that overrides the virtual Compare and passes true, in the way domBlocksComparer derives to behave differently. I prefer not to do that, because it spends a class on one boolean and would need its own constructors to combine with a type filter. A public settable property is also possible, but then a comparer shared between callers could change its answer halfway through, whereas the type filter is only set in a constructor.

Take two scripts that differ, such as the pair the existing tests use. Today domOptfileComparer.Create().Compare(first, second) goes through with false and returns false, while the same call with a trailing true returns true. Afterwards domOptfileComparer.Create(true).Compare(first, second) passes the stored true to the same three-argument method and so returns true. Create().Compare(first, second) still passes false, because the new field starts as false and the parameterless constructor leaves it alone.

There is a trap in the factory methods. With only one new overload, taking a bool followed by params types, Create(true) would compile but hand over an empty Type array. The comment on the type field says it stays null when no types are given, and whether the content comparison treats an empty array like null still has to be checked. So I want a separate Create taking just the bool. Overload resolution prefers it when no types follow, and its constructor passes null for the types. When types do follow, as in Create(true, someType), the longer overload takes both.

The existing calls keep their meaning. A Type or a Type array does not convert to bool, and neither does null, so none of the current ways of creating a comparer can slide into the new overloads or become ambiguous. The constructor that takes only types now chains to the one that takes both and supplies false, which is what its comparers effectively use today. Having one constructor that stores both values also keeps the assignments in one spot.

Precedence needs stating, because an instance can now hold one value while a caller passes another. The explicit argument should win: Compare(first, second, false) on a comparer created with true compares scripts. The three-argument method already works only from its parameter, so that follows without touching its behaviour, but its comment should say so, or a reader may expect the two values to be combined.

domBlocksComparer stays out of this. By the header comment it compares raw objects with no wrapping, and the flag is something the wrapper factory receives, so it has nothing to act on there. The header should say that this comparer has no ignore-script setting, just as it says it has no type filter. One wrinkle is that base static methods can be reached through the derived name, so domBlocksComparer.Create(true) would compile and return a plain domOptfileComparer. The overload taking types can already be reached that way, so I accept it.

Tests should use the differing scripts through a variable typed as IElementComparer: true from a comparer created with true, false from one created with false or with nothing. One more should pass an explicit false to a comparer created with true and expect false. A last one should combine the flag with a type filter and check that it matches the result of the same filter with true passed per call.

@@ -1,7 +1,9 @@
 /*
  * domOptfileComparer wraps both objects through the wrapper factory and compares the wrappers by
- * content, optionally limited to the given types. domBlocksComparer derives from it but handles
- * nulls itself and compares the raw objects by content, with no wrapping and no type filter.
+ * content, optionally limited to the given types and optionally ignoring scripts. Both options can
+ * be set when the comparer is created, so they also hold for callers that only know
+ * IElementComparer. domBlocksComparer derives from it but handles nulls itself and compares the
+ * raw objects by content, with no wrapping, no type filter and no ignore-script setting.
  */
 using System;
 using Veltelio.Postprocessor.Dom.Fundamental;
@@ -40,6 +42,10 @@
     public class domOptfileComparer : IElementComparer
     {
         /// <summary>
+        /// Used by the comparison without an ignore-script argument. Scripts count by default.
+        /// </summary>
+        private bool m_bIgnoreScript = false;
+        /// <summary>
         /// Stays null when no types are given, and is passed unchanged to the content comparison.
         /// </summary>
         private Type[] m_types = null;
@@ -47,8 +53,17 @@
         {
         }
         public domOptfileComparer(Type[] a_types)
+            : this(a_types, false)
+        {
+        }
+        public domOptfileComparer(bool a_bIgnoreScript)
+            : this(null, a_bIgnoreScript)
+        {
+        }
+        public domOptfileComparer(Type[] a_types, bool a_bIgnoreScript)
         {
             m_types = a_types;
+            m_bIgnoreScript = a_bIgnoreScript;
         }
         public static domOptfileComparer Create()
         {
@@ -58,13 +73,31 @@
         {
             return new domOptfileComparer(a_types);
         }
+        /// <summary>
+        /// Leaves the types null, where the overload with types would pass an empty array.
+        /// </summary>
+        public static domOptfileComparer Create(bool a_bIgnoreScript)
+        {
+            return new domOptfileComparer(a_bIgnoreScript);
+        }
+        /// <summary>
+        /// Limits the comparison to the given types and sets whether it ignores scripts.
+        /// </summary>
+        public static domOptfileComparer Create(bool a_bIgnoreScript, params Type[] a_types)
+        {
+            return new domOptfileComparer(a_types, a_bIgnoreScript);
+        }
+        /// <summary>
+        /// Ignores scripts only if the comparer was created to do so.
+        /// </summary>
         public virtual bool Compare(object a_first, object a_second)
         {
-            return Compare(a_first, a_second, false);
+            return Compare(a_first, a_second, m_bIgnoreScript);
         }
         /// <summary>
         /// The ignore-script flag is forwarded to the factory for both sides, and the second
-        /// argument to CreateWrapper is null for both.
+        /// argument to CreateWrapper is null for both. The flag given here decides alone; the
+        /// one the comparer was created with is not consulted.
         /// </summary>
         public bool Compare(object a_first, object a_second, bool a_bIgnoreScript)
         {
